The constructor that fills the spectrogram trace collections suggests it treats trace types and one exception message specially, yet every case ends the same way. Make the code say plainly what it does, so maintainers are not misled, with the resulting collections and swallowed exceptions unchanged.

The loop switches on lTraceCollection.TraceType, but Max, Min and Avg are stacked on top of default, and the only body copies lTraceCollection into a second variable of the same interface type. The catch block has the same flaw: it stores exc.Message in a local nobody reads, then returns early when the text is "Index is out-of-bounds.", although the block ends right after that anyway. Both places look like decisions and decide nothing, so a reader has to work out that no trace type is filtered and no exception gets through.

I wrap lTraceCollection directly and declare the wrapper where it is created. I keep its declared type as Interfaces.ISpectrogramSpectrumSgram, so the Add call receives exactly the static type it receives now. The alternative the code hints at is to make the branches real, by skipping unknown trace types or rethrowing other exceptions. That would change what SubMeasurementSpectrumSgram gets when it builds this object from its trace collections, so it is a separate decision and not part of a simplification.

For a collection of type Avg, the switch assigns it to the second variable and wraps it; afterwards it is wrapped straight away, with the same result. For an exception with the message "Index is out-of-bounds.", the early return leaves the constructor normally; for one with the message "other", control falls off the end of the block, also normally. With a bare catch (Exception) both still end that way. The message text and the reason for the workaround matter to whoever revisits this, so they stay as a comment.

One subtle difference is that TraceType is no longer read in the loop. That is probably a plain getter, but a null element would now fail inside the SpectrogramSpectrumSgram constructor, if it dereferences its argument, and not at the switch; this still has to be checked. A test should pin down that Max, Min, Avg and any other type all arrive in enumeration order, and that a failure midway keeps the earlier ones without throwing.

@@ -40,35 +40,22 @@
 			// passed on.
 			try
 			{
-				Interfaces.ISpectrogramSpectrumSgram lSpectrogramSpectrumSgram;
-				Database_DeviceMemory.Spectrum.Interfaces.ITraceCollectionSpectrumSgramTzm lTraceCollectionSpectrumSgramTzm;
 				foreach (Database_DeviceMemory.Spectrum.Interfaces.ITraceCollectionSpectrumSgramTzm lTraceCollection
 					in aTraceCollectionsSpectrumSgramTzm)
 				{
-					switch (lTraceCollection.TraceType)
-					{
-						case Database_DeviceMemory.Common.Interfaces.TraceType.Max:
-						case Database_DeviceMemory.Common.Interfaces.TraceType.Min:
-						case Database_DeviceMemory.Common.Interfaces.TraceType.Avg:
-						// All trace types, listed or not, take the same path, so every incoming
-						// collection is wrapped.
-						default:
-							lTraceCollectionSpectrumSgramTzm = lTraceCollection;
-							break;
-					}
-					lSpectrogramSpectrumSgram = new SpectrogramSpectrumSgram(lTraceCollectionSpectrumSgramTzm);
+					// Every incoming collection is wrapped, whatever its trace type.
+					Interfaces.ISpectrogramSpectrumSgram lSpectrogramSpectrumSgram = new SpectrogramSpectrumSgram(lTraceCollection);
 					// The collections are added in the order they are enumerated.
 					// GetTraceCollection returns the first match, so with a duplicate trace type
 					// the earlier one wins.
 					this.Add(lSpectrogramSpectrumSgram);
 				}
 			}
-			catch (Exception exc)
+			catch (Exception)
 			{
-				var lMessage = exc.Message;
-				// The early return and falling off the end give the same result: every exception
-				// is swallowed, whatever its message.
-				if (exc.Message == "Index is out-of-bounds.") return; // workaround because TZM-NET should not return noise measurement for average-min
+				// Every exception is swallowed, whatever its message. The known case is
+				// "Index is out-of-bounds.": workaround because TZM-NET should not return noise
+				// measurement for average-min
 			}
 		}
 
